While a connection line is being drawn in the ladder grid, every key press that reaches the line-drawing mode throws the line away, even Shift, Ctrl or a lock key pressed alone. Those keys should leave the line in place. Escape should only cancel the line and not also act on the grid. A Ctrl or Shift combination should still cancel the line and then do its normal job, including outline shortcuts. Any other key, Alt included, should cancel the line as it does now, and key handling outside line drawing must not change.

The key handler chooses a path from the state of the grid, and one of those states is the link cursor, which means a connection line is being drawn. In that state the present branch does one thing: it calls CancelConnectLine, whatever the key is, and the event then goes on to base.OnCurrentCellKeyDown with Handled as it arrived. The branch never looks at the event, and that is the whole cause of the problem. A key that enters nothing by itself costs the user the line just as surely as a key that was meant to stop it.

Take Shift alone. The event carries KeyCode ShiftKey and Modifiers Shift. Under the present lines the cursor equals m_linkCursor, CancelConnectLine runs, and the line is gone. Under the new lines HandleConnectLineKey sees ShiftKey, returns at once, and the line stays. The base call still happens, so the grid is told about the key exactly as before.

The tempting fix is one condition around the cancel that skips modifier keys. That breaks something the present code gives by accident. When a user presses Ctrl+Z during drawing, the first event is Ctrl alone, which cancels the line and probably puts the default cursor back. The Z event then finds Cursors.Default and goes through the parser to DoCommand. If Ctrl merely stops cancelling, the Z event arrives while the link cursor is still set, cancels the line, and the command never runs.

So the two halves belong together. Once Ctrl and Shift no longer cancel, the combination itself has to do both jobs: cancel the line, then dispatch the command. For Ctrl+Z the new lines skip the ControlKey event, then on KeyData Control|Z call CancelConnectLine and hand the same event to ExecuteKeyCommand. The user ends up where they do today, with the line cancelled and the shortcut carried out.

Before dispatching I check that the cursor really is Cursors.Default after the cancel. Today the command path is guarded by exactly that comparison, so if CancelConnectLine leaves some other cursor in place, no command runs now and none should run afterwards. Keeping the check means I do not have to assume what the cancel does to the cursor.

To dispatch from two places, the body of the default-cursor branch has to become a method. I move it as it stands: ToCommandInfo first, GetOtherKeyCommandInfo when that returns null, the switch to Show_Circuit_Dialog_Command with "/" when the result is Undefined_Command and IsChangeAbCell is false, and finally Handled taken from DoCommand. The alternative of a second, shorter dispatch for line drawing would let the two drift apart, and a shortcut could then behave differently depending on the cursor it started under.

Outline keys need care because they are tested before the cursor. If an outline shortcut uses Ctrl or Shift, today the modifier press has already cancelled the line by the time OpenCloseOutline runs. Without further work the new rule would let the outline fold while a line is still half drawn. I therefore cancel the line in the outline branch too, but only for a Ctrl or Shift combination under the link cursor. An outline key without those modifiers does not cancel the line there at present, and I leave that alone.

Alt is deliberately not among the keys that keep the line. Pressing Alt alone normally moves focus to the menu bar, and letting the line survive would allow a menu command to run over an unfinished drawing. The Windows keys likewise take the user elsewhere. Both go on cancelling. The keys that keep the line are Shift, Ctrl and their left and right forms, plus Caps Lock, Num Lock and Scroll Lock.

That choice shapes the test for a combination. Pressing Alt while Ctrl is held produces KeyCode Menu with Control among the modifiers, which would look like a shortcut if I checked modifiers only. Pressing Shift while Ctrl is held has the same shape. Neither is a finished combination, so IsConnectLineChord rejects the keep keys and Menu before it looks at the modifiers. Only Control and Shift count there, because they are the only modifiers whose own press stops cancelling the line.

Escape is the one key whose meaning in this mode is unambiguous. At present it cancels the line and then reaches the base handler with Handled untouched, so the grid may also treat it as its own Escape. With the new lines KeyData equal to Escape cancels the line and sets Handled to true. The base call still follows, as it already does after a command that DoCommand reports as done, and I expect the base to respect the flag in the same way. Shift+Escape is not plain Escape, so it is treated as a combination.

An unmodified letter, digit or function key keeps its present result. For a plain F5 the branch cancels the line, leaves Handled alone and dispatches nothing. One sequence does shift: pressing and releasing Shift, or toggling Caps Lock, and then typing a plain letter. Today the first press cancels and the letter is dispatched as a command. Afterwards the letter is the key that cancels, just as it would be if Shift had never been touched. That follows directly from letting those keys keep the line, and it is the more predictable rule.

I considered tracking the modifier state in a field, so that releasing Ctrl or Shift could restore something. It is not needed. Each KeyEventArgs already carries the modifiers held at that moment, and a field would have to be reset whenever focus moves. Judging each event on its own keeps the mode free of memory. The comments at the top and beside the base call need to follow, since line drawing is no longer a blanket cancel.

Tests should pin the line-drawing state with a small table of keys. ShiftKey, ControlKey and CapsLock leave the line and issue no command. Escape cancels and ends with Handled true. Control|Z cancels and then calls DoCommand once. A plain F5 and Menu cancel with no command, and Menu with Control held does the same. An outline key with Ctrl cancels before the outline changes. A second group under the default cursor should confirm that the null and Undefined_Command cases still choose the same command as before.

One thing still has to be checked by hand. Mouse handling during line drawing now runs with Shift or Ctrl held, which the present cancel has mostly prevented. If that code gives the modifiers a meaning of its own, the line may behave unexpectedly when clicked that way. The printing, comparison and image clip grids derive from this control and inherit the handler, but they probably never enter line drawing, so I expect no difference there.

@@ -4,10 +4,13 @@
  * SetExportFormats reads an XML export support flag from the product's system environment entity
  * and removes the XML entry from dialogFilter when the flag is zero. OnCurrentCellKeyDown picks
  * one path per key press, tested in order: IST focus, outline toggling, combo box arrow keys, then
- * command dispatch or line-drawing cancel, depending on the cursor. Every path that does not throw
+ * command dispatch or line-drawing keys, depending on the cursor. Every path that does not throw
  * ends in the base grid handler. Errors are shown to the user through LDEditorErrorMessage.
  * IsChangeAbCell decides whether an undefined key command is replaced by opening the circuit input
- * dialog.
+ * dialog. ExecuteKeyCommand turns a key press into an editor command and runs it.
+ * HandleConnectLineKey decides what a key press does to a connection line that is being drawn:
+ * Shift, Ctrl and the lock keys keep it, Escape only cancels it, a Ctrl or Shift combination
+ * cancels it and then runs as a command, and every other key just cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,11 @@
 {
     public partial class LDEditorGridControl : Syncfusion.Windows.Forms.Grid.GridControl, IGridControlAccesor
     {
+        /// <summary>
+        /// Modifiers that can be pressed without losing the connection line being drawn. A key
+        /// pressed together with one of them cancels the line and is then run as a command.
+        /// </summary>
+        private const Keys CONNECT_LINE_CHORD_MODIFIERS = Keys.Control | Keys.Shift;
 
         /// <summary>
         /// Gives every context menu item its display text by resolving a GXW3StringID through the
@@ -225,9 +233,11 @@
         }
 
         /// <summary>
-        /// OnCurrentCellKeyDown
-        /// </summary>
-        /// <param name="e"></param>
+        /// Routes a key press on the current cell. While a connection line is being drawn, the key
+        /// is judged by HandleConnectLineKey; with the default cursor it is run as a command by
+        /// ExecuteKeyCommand.
+        /// </summary>
+        /// <param name="e">Key press to route. Handled is updated by the path that takes it.</param>
         public override void OnCurrentCellKeyDown(KeyEventArgs e)
         {
             // The try covers both the custom handling and the base call. An exception thrown
@@ -245,6 +255,13 @@
                 //OutLineに絞り込みが設定されているかチェック
                 else if (IsOutLineCheck(e))
                 {
+                    // Ctrl and Shift alone keep a connection line, so an outline shortcut made
+                    // with them has to cancel the line before rows are folded or unfolded.
+                    if (this.Cursor == m_linkCursor && IsConnectLineChord(e))
+                    {
+                        CancelConnectLine();
+                    }
+
                     // The outline is opened or closed for this key, and Handled is kept false so
                     // the base handler still treats the key as unprocessed.
                     OpenCloseOutline(e);
@@ -265,43 +282,24 @@
                     //ポインタ状態はコマンド実行中
                     else if (this.Cursor == Cursors.Default)
                     {
-                        // The parser converts the key event into a CommandInfo. A null result
-                        // means the parser has no mapping, so GetOtherKeyCommandInfo gets a second
-                        // chance. Undefined_Command means the key was parsed but has no editor
-                        // command.
-                        CommandInfo commandInfo = KeyboardParser.GetInstance().ToCommandInfo(e);
-                        if (commandInfo == null)
-                        {
-                            commandInfo = GetOtherKeyCommandInfo(e);
-                        }
-                        else if ((commandInfo.CommandType == COMMAND_TYPE.Undefined_Command)&&(!IsChangeAbCell()) )
-                        {
-                            // Example: a key that parses to Undefined_Command on a cell where
-                            // IsChangeAbCell returns false opens the character input dialog with
-                            // "/" as its initial text. When IsChangeAbCell returns true, the
-                            // undefined command goes to DoCommand unchanged.
-                            commandInfo = new CommandInfo(
-                                        COMMAND_TYPE.Show_Circuit_Dialog_Command,
-                                        new EditCellCommandParam(INITIAL_DLG_TYPE.CHAR_DLG, "/"));
-                        }
-
-                        // The bool returned by DoCommand becomes Handled, so a command that
-                        // reports failure leaves the key available to the base handler.
-                        e.Handled = DoCommand(commandInfo);
+                        // The same dispatch is used for a Ctrl or Shift combination that ends
+                        // line drawing, so both cursors give a shortcut the same meaning.
+                        ExecuteKeyCommand(e);
 
                     }
                     //ポインタカーソル状態は連結線描画モード
                     else if (this.Cursor == m_linkCursor)
                     {
-                        // In link-drawing mode, any key cancels the line being connected, and
-                        // Handled keeps its incoming value. With any other cursor, nothing happens
-                        // before the base call.
-                        CancelConnectLine();
+                        // In link-drawing mode, the key decides whether the line being connected
+                        // is kept or cancelled. With any other cursor, nothing happens before the
+                        // base call.
+                        HandleConnectLineKey(e);
                     }
                 }
 
                 // Every branch above that completes without throwing reaches this call, including
-                // the IST, outline and combo box paths.
+                // the IST, outline and combo box paths. A command that was carried out, or an
+                // Escape that cancelled a connection line, arrives here with Handled set to true.
                 base.OnCurrentCellKeyDown(e);
 
             }
@@ -330,6 +328,37 @@
         }
 
         /// <summary>
+        /// Converts a key press into an editor command and runs it. Handled receives the result of
+        /// the command.
+        /// </summary>
+        /// <param name="e">Key press to run as a command.</param>
+        private void ExecuteKeyCommand(KeyEventArgs e)
+        {
+            // The parser converts the key event into a CommandInfo. A null result means the parser
+            // has no mapping, so GetOtherKeyCommandInfo gets a second chance. Undefined_Command
+            // means the key was parsed but has no editor command.
+            CommandInfo commandInfo = KeyboardParser.GetInstance().ToCommandInfo(e);
+            if (commandInfo == null)
+            {
+                commandInfo = GetOtherKeyCommandInfo(e);
+            }
+            else if ((commandInfo.CommandType == COMMAND_TYPE.Undefined_Command) && (!IsChangeAbCell()))
+            {
+                // Example: a key that parses to Undefined_Command on a cell where IsChangeAbCell
+                // returns false opens the character input dialog with "/" as its initial text.
+                // When IsChangeAbCell returns true, the undefined command goes to DoCommand
+                // unchanged.
+                commandInfo = new CommandInfo(
+                            COMMAND_TYPE.Show_Circuit_Dialog_Command,
+                            new EditCellCommandParam(INITIAL_DLG_TYPE.CHAR_DLG, "/"));
+            }
+
+            // The bool returned by DoCommand becomes Handled, so a command that reports failure
+            // leaves the key available to the base handler.
+            e.Handled = DoCommand(commandInfo);
+        }
+
+        /// <summary>
         /// Returns true when the current cell is one on which an undefined key should not open the
         /// circuit dialog. Rows ending in an EndViewCell are excluded before the cell type is
         /// checked.
@@ -354,5 +383,82 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Handles a key press while a connection line is being drawn. The line is either kept or
+        /// cancelled, and a Ctrl or Shift combination is run as a command after the cancel.
+        /// </summary>
+        /// <param name="e">Key press received with the link cursor.</param>
+        private void HandleConnectLineKey(KeyEventArgs e)
+        {
+            // These keys enter nothing by themselves, so the line stays and Handled keeps its
+            // incoming value.
+            if (IsConnectLineKeepKey(e.KeyCode))
+            {
+                return;
+            }
+
+            CancelConnectLine();
+
+            // Escape without modifiers has done its job once the line is gone. Marking it as
+            // handled keeps the same press from also acting on the current cell.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The modifier press that came first has kept the line, so the combination still has
+            // to be run here. Commands run only with the default cursor, as in
+            // OnCurrentCellKeyDown. Any other key ends with the cancel, and Handled keeps its
+            // incoming value.
+            if (IsConnectLineChord(e) && this.Cursor == Cursors.Default)
+            {
+                ExecuteKeyCommand(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a key that leaves the connection line being drawn in place. Alt and the
+        /// Windows keys are not included, because they move the focus to a menu or to another
+        /// window and the line must not stay half drawn behind it.
+        /// </summary>
+        /// <param name="keyCode">Key code without modifiers.</param>
+        private static bool IsConnectLineKeepKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                // Modifiers that begin a combination.
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                // Lock keys, which only switch the keyboard state.
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key press completes a combination with Ctrl or Shift. Pressing a
+        /// further modifier or a lock key while one of them is held does not complete it.
+        /// </summary>
+        /// <param name="e">Key press to check.</param>
+        private static bool IsConnectLineChord(KeyEventArgs e)
+        {
+            // Keys.Menu is the Alt key itself. With Ctrl held it carries the Control modifier, but
+            // the key that makes it a shortcut is still to come.
+            if (IsConnectLineKeepKey(e.KeyCode) || e.KeyCode == Keys.Menu)
+            {
+                return false;
+            }
+            return (e.Modifiers & CONNECT_LINE_CHORD_MODIFIERS) != Keys.None;
+        }
     }
 }
